The IMU readings command repeats its own rules. The limit of 85 readings, the six-byte reading size and the 12 reserved buffer bytes are bare numbers in several places. The accelerometer and gyroscope parts of the reply are unpacked by two near-identical blocks, and every decoded value passes through a sign conversion that changes nothing. Anyone adjusting the reply handling has to find and match each copy. Please state each rule once and decode both sensors the same way. Results, limits, exceptions, message texts and the null for a sensor without requested readings must stay as they are.

GetInertialMeasurementUnitReadings does three jobs: it checks the two counts, it works out how long the reply will be, and it cuts the reply into two arrays of points. None of that is wrong today. The trouble is that each rule behind those jobs is written out several times, as a bare number or as a copied block, so the method is longer than the work it does and easy to change only halfway.

The number 85 is the plainest case. It is the bound in both ThrowIfGreaterThan calls, again in the comparison of the sum, and once more inside the exception text. The 12 bytes held back from the SSI buffer appear in the size comparison, in the message that goes with it, and in the comment on _ssiBufferSize. The reading size of 6 is a factor in two multiplications and in three index expressions inside the decoding loop. Nothing ties any of these together, so I give each rule one private constant and let the checks, the arithmetic and the messages all use it.

The constants stay private because they describe how this command checks and decodes, and nobody outside needs them. The two public command codes are a different matter and I leave them alone. For the message texts I use interpolation, so the number in the text cannot drift from the number in the check. The texts still come out the same: the first ends in "cannot exceed 85" and the second still reads "[SSI_Buffer_Length – 12] bytes", with the same dash.

I keep the two individual checks even though the combined check looks as if it covers them. It doesn't cover them fully. Counts of 100 and -20 add up to 80, which passes the combined check, and only the individual one stops the 100. Each individual check also passes the name of the offending parameter, which the combined check has no way to do. Dropping them would change which exception a caller sees, and this work is not meant to do that.

The size calculation gets shorter once the sum of the counts has a name. Today the method multiplies each count by 6 and adds the two products. For 10 accelerometer and 5 gyroscope readings that is 60 + 30 = 90. Multiplying the total of 15 by the reading size gives the same 90. With a buffer of 100 the reply may use 88 bytes, so the request is refused before and after; with a buffer of 102 the limit is exactly 90, and since the comparison is a strict greater-than, the request goes through in both forms.

The two unpacking blocks are the largest piece of duplication. Each one tests whether its byte count is nonzero, allocates an array of that size, copies its part of the reply into it, and passes it to Read3DPointData. They differ only in where the copy starts: 0 for the accelerometer, and the end of the accelerometer data for the gyroscope. That difference is one parameter, so the zero test, the allocation and the copy all belong inside Read3DPointData, which then takes the reply, an offset and a count.

In the example of 10 and 5, the accelerometer call reads 60 bytes from offset 0 and the gyroscope call reads 30 bytes from offset 60, just as the two blocks do now. With no accelerometer readings and 5 gyroscope readings, the first call returns null and the second starts at offset 0, again as today. The variable for the gyroscope byte count has no further use, since the helper derives the block length from the number of readings.

The null needs care. A sensor for which nothing is requested ends up as null in the InertialMeasurement, not as an empty array, and a consumer may well test for that. An empty array would arguably be nicer, but it would be a visible difference, so the helper returns null for a count of zero and its summary says so. At present this comes from two variables that start as null and are reassigned only when the byte count is nonzero; afterwards it is a stated result in one place.

I did consider decoding straight from the reply and skipping the intermediate copy altogether, since GetShort already takes an index. That saves a small allocation, but it changes what happens when the reply is too short. Today Array.Copy refuses such a reply before any reading of that sensor is decoded. Without the copy, the failure would come from GetShort partway through the loop, probably as a different exception. Keeping one copy inside the helper preserves the present failure and still leaves the logic written only once.

For instance, if 10 and 5 readings are requested and only 80 bytes arrive, the accelerometer block copies cleanly and the gyroscope copy then asks for 30 bytes from offset 60, where only 20 remain. Array.Copy throws an ArgumentException in both forms, after the accelerometer has been decoded. Negative counts behave alike too: a count of -1 passes the upper bounds, gives a block size of -6, and fails at the array allocation after the request has gone out. That is not a pretty outcome, but rejecting negatives earlier is a separate decision and I don't slip it in here.

TwosComplementToInt is the other thing worth removing. It takes a short, inverts it, adds one and multiplies by -1. Inverting and adding one is negation, so the final multiplication undoes it, and the method returns its argument as an int. Its own summary says as much. For -3 the steps are 2, 3 and then -3. The one value that might raise a doubt is -32768, but the arithmetic is done in int, so it goes to 32767, 32768 and back to -32768 without overflowing.

A short widens to int implicitly and keeps its sign, so the three values from GetShort can go straight into the Point3D<int> constructor. The name suggested that some sign handling was still needed after GetShort, which is misleading to anyone checking the decoding. The byte-order flag remains true in all three calls, so the interpretation of the bytes does not move. In the loop I also name the start of the current reading once; the y and z values then sit 2 and 4 bytes after it, which matches the comment already there.

Outside this class nothing has to change. The wired and wireless protocol classes each construct the command with their SSI buffer size, and neither the constructor nor the public method's signature is touched. Read3DPointData and TwosComplementToInt are both private static, so reordering the parameters of one and dropping the other affects only this type. The comment on _ssiBufferSize has to follow, because it spells out the 12 that now has a name.

Tests should pin the behaviour that the restructuring could disturb. The useful cases are a mixed request such as 10 and 5 with distinct values per sensor, so that a wrong offset shows up; each sensor alone, with null for the other; and readings containing -3, -32768 and 32767. On the refusal side, 50 plus 40 should give the combined message word for word, and 90 bytes should be refused with a buffer of 101 and accepted with 102. A reply that is too short for the gyroscope block should still end in an ArgumentException.

@@ -29,11 +29,26 @@
         /// </summary>
         public const byte ImuParentCommandCode = 0x27;
 
+        /// <summary>
+        /// The most readings one request may ask for, applied to each sensor and to both combined.
+        /// </summary>
+        private const int MaximumNumberOfReadings = 85;
+
+        /// <summary>
+        /// The size of one reading, which holds x, y and z as two-byte values.
+        /// </summary>
+        private const int BytesPerReading = 6;
+
+        /// <summary>
+        /// The number of bytes of the DUT's SSI buffer that the reply may not use.
+        /// </summary>
+        private const int ReservedSsiBufferBytes = 12;
+
         [NeedsDependency]
         private readonly IExecuteSubCommand _subCommandExecutor;
         /// <summary>
-        /// This is the DUT's SSI buffer length. Twelve bytes of it are kept back, so the reply may
-        /// use at most _ssiBufferSize - 12 bytes.
+        /// This is the DUT's SSI buffer length. The reply may use at most this length less
+        /// <see cref="ReservedSsiBufferBytes"/> bytes.
         /// </summary>
         private readonly int _ssiBufferSize;
 
@@ -51,29 +66,28 @@
         /// <inheritdoc />
         public InertialMeasurement GetInertialMeasurementUnitReadings(int numberOfReadingsFromAccelerometer, int numberOfReadingsFromGyroscope)
         {
-            numberOfReadingsFromAccelerometer.ThrowIfGreaterThan(nameof(numberOfReadingsFromAccelerometer), 85);
+            numberOfReadingsFromAccelerometer.ThrowIfGreaterThan(nameof(numberOfReadingsFromAccelerometer), MaximumNumberOfReadings);
 
-            numberOfReadingsFromGyroscope.ThrowIfGreaterThan(nameof(numberOfReadingsFromGyroscope), 85);
+            numberOfReadingsFromGyroscope.ThrowIfGreaterThan(nameof(numberOfReadingsFromGyroscope), MaximumNumberOfReadings);
 
             // Each count may be up to 85 on its own, but their sum is also capped. For example, 50
             // plus 40 is refused even though each count passes the individual checks above.
-            if (numberOfReadingsFromAccelerometer + numberOfReadingsFromGyroscope > 85)
+            var totalNumberOfReadings = numberOfReadingsFromAccelerometer + numberOfReadingsFromGyroscope;
+            if (totalNumberOfReadings > MaximumNumberOfReadings)
             {
-                throw new ArgumentException("The combined readings from accelerometer and gyroscope cannot exceed 85");
+                throw new ArgumentException($"The combined readings from accelerometer and gyroscope cannot exceed {MaximumNumberOfReadings}");
             }
 
-            // Each reading takes 6 bytes, 2 for each of x, y and z. With 10 accelerometer and 5
-            // gyroscope readings, this gives 60 + 30 = 90 bytes.
-            var numberOfBytesFromAccelerometer = 6 * numberOfReadingsFromAccelerometer;
-            var numberOfBytesFromGyroscope = 6 * numberOfReadingsFromGyroscope;
-            var totalNumberOfBytesToBeRecieved = numberOfBytesFromAccelerometer + numberOfBytesFromGyroscope;
+            // Both sensors send readings of the same size. With 10 accelerometer and 5 gyroscope
+            // readings, this gives 6 * 15 = 90 bytes.
+            var totalNumberOfBytesToBeRecieved = BytesPerReading * totalNumberOfReadings;
 
             // Continuing the example, a 100-byte SSI buffer allows 88 bytes, so the 90-byte
             // request is refused here before anything is sent.
-            if (totalNumberOfBytesToBeRecieved > _ssiBufferSize - 12)
+            if (totalNumberOfBytesToBeRecieved > _ssiBufferSize - ReservedSsiBufferBytes)
             {
                 throw new ArgumentException(
-                    "The length of result cannot exceed [SSI_Buffer_Length – 12] bytes. Consider reducing the number of readings requested.");
+                    $"The length of result cannot exceed [SSI_Buffer_Length – {ReservedSsiBufferBytes}] bytes. Consider reducing the number of readings requested.");
             }
 
             // Both counts are at most 85 at this point, so each fits in one byte without loss.
@@ -81,40 +95,41 @@
 
             var result = _subCommandExecutor.ProcessCommand(ImuParentCommandCode, GetImuReadingsSubCommandCode, subCommandBuffer, totalNumberOfBytesToBeRecieved);
 
-            // A sensor with zero requested readings keeps null here rather than getting an empty
-            // array.
-            Point3D<int>[] readingsFromAccelerometer = null;
-            Point3D<int>[] readingsFromGyroscope = null;
-            if (numberOfBytesFromAccelerometer != 0)
-            {
-                var resultFromAccelerometer = new byte[numberOfBytesFromAccelerometer];
-                Array.Copy(result, 0, resultFromAccelerometer, 0, numberOfBytesFromAccelerometer);
-                readingsFromAccelerometer = Read3DPointData(numberOfReadingsFromAccelerometer, resultFromAccelerometer);
-            }
-
-            if (numberOfBytesFromGyroscope != 0)
-            {
-                var resultFromGyroscope = new byte[numberOfBytesFromGyroscope];
-                // Gyroscope data starts right after the accelerometer block. In the example above,
-                // it is copied from offset 60.
-                Array.Copy(result, numberOfBytesFromAccelerometer, resultFromGyroscope, 0, numberOfBytesFromGyroscope);
-                readingsFromGyroscope = Read3DPointData(numberOfReadingsFromGyroscope, resultFromGyroscope);
-            }
+            // Gyroscope data starts right after the accelerometer block. In the example above, it
+            // is read from offset 60.
+            var gyroscopeOffset = BytesPerReading * numberOfReadingsFromAccelerometer;
+            var readingsFromAccelerometer = Read3DPointData(result, 0, numberOfReadingsFromAccelerometer);
+            var readingsFromGyroscope = Read3DPointData(result, gyroscopeOffset, numberOfReadingsFromGyroscope);
 
             return new InertialMeasurement(readingsFromAccelerometer, readingsFromGyroscope);
         }
 
-        private static Point3D<int>[] Read3DPointData(int numberOfReadings, byte[] sourceArray)
+        /// <summary>
+        /// Decodes the readings of one sensor from its block of the reply. A sensor with zero
+        /// requested readings gives null rather than an empty array.
+        /// </summary>
+        private static Point3D<int>[] Read3DPointData(byte[] reply, int blockOffset, int numberOfReadings)
         {
+            if (numberOfReadings == 0)
+            {
+                return null;
+            }
+
+            // The block is copied out whole, so a reply that is too short for it is refused before
+            // any of its readings are decoded.
+            var block = new byte[BytesPerReading * numberOfReadings];
+            Array.Copy(reply, blockOffset, block, 0, block.Length);
+
             var readings = new Point3D<int>[numberOfReadings];
             for (var readingCounter = 0; readingCounter < numberOfReadings; readingCounter++)
             {
                 // Reading n starts at byte 6n, with x at 6n, y at 6n + 2 and z at 6n + 4. Each
                 // value is read with the byte-order flag set to true.
-                var xPoint = sourceArray.GetShort((readingCounter * 6), true);
-                var yPoint = sourceArray.GetShort((readingCounter * 6) + 2, true);
-                var zPoint = sourceArray.GetShort((readingCounter * 6) + 4, true);
-                readings[readingCounter] = new Point3D<int>(TwosComplementToInt(xPoint), TwosComplementToInt(yPoint), TwosComplementToInt(zPoint));
+                var readingOffset = BytesPerReading * readingCounter;
+                var xPoint = block.GetShort(readingOffset, true);
+                var yPoint = block.GetShort(readingOffset + 2, true);
+                var zPoint = block.GetShort(readingOffset + 4, true);
+                readings[readingCounter] = new Point3D<int>(xPoint, yPoint, zPoint);
             }
 
             return readings;
@@ -125,14 +140,5 @@
         {
             return capabilities.Contains(Capability.ImuGetReadingsSupport);
         }
-
-        /// <summary>
-        /// Since ~n equals -n - 1, this works out to -((-n - 1) + 1), which is n widened to int.
-        /// For example, -3 gives ~(-3) = 2, then 3, then -3.
-        /// </summary>
-        private static int TwosComplementToInt(short numberBeforeApplyingSign)
-        {
-            return (~numberBeforeApplyingSign + 1) * -1;
-        }
     }
 }
